`TryUpdateConfig` and `TryUpdateSchema` return true even when the update did not happen. If remapping the configuration fails, if schema generation fails, or if writing the changed value to named value storage fails, the problem is at most logged and the caller is still told that all went well. A caller that relies on the result can then treat an old configuration as migrated.

Both methods should return false whenever a needed step failed or a changed value was not stored. They should still return true when there was nothing to do. The void methods must keep their signatures and must not start throwing in these cases.

`TryUpdateConfig` calls `UpdateConfig` and then returns true unconditionally. The only way to get false is an exception that escapes `UpdateConfig`. `TryUpdateSchema` has the same shape around `UpdateSchema`. So the question is which failures actually escape, and for both methods the most interesting ones do not.

In `UpdateConfig`, the call to `Map` discards its result. The comment there says that `Map` logs its own failures and leaves `newConfig` null, and the next statement replaces that null with `oldConfig`. `TryUpdateConfigurationNamedValue` then compares two identical strings, returns early, and the method ends normally. A failed remap therefore looks exactly like a remap that changed nothing.

The write step has the same weakness. `TryUpdateConfigurationNamedValue` wraps everything in a try block, logs a warning if `SetConfigurationToStorage` throws, and returns void. `UpdateConfig` has no means of learning that the new text never reached storage. `UpdateSchema` loses failures in two places: it returns quietly when `TryGenerateSchema` gives false, and it calls `TryUpdateSchemaNamedValue`, which also swallows its exception.

This matters because a version migration is normally a one-time step. The existing comment says that the stored version is advanced by a separate call, `TryUpdateVersionNamedValue`. A caller probably decides on that call by looking at the boolean. If it advances the version after a remap that failed, the next start sees no version difference and the old configuration is never remapped.

Take a stored configuration, a previous version of 1.2.0, a current version of 1.3.0, and a remap that fails. Under the present lines `newConfig` becomes `oldConfig`, the comparison finds them equal, nothing is written, and `TryUpdateConfig` returns true. Under the new lines the false from `Map` is returned at once, and `TryUpdateConfig` returns false. Nothing is written in either case, so only the answer differs.

Now take the same versions with a remap that succeeds and produces different text, while `SetConfigurationToStorage` throws. Today the warning "Error updating configuration in named value storage." is logged and the result is true. With the change the same warning is logged and the result is false. With 1.2.0 as both versions, the method still returns true before it reads anything from storage.

The most direct fix would be to let `UpdateConfig` and `UpdateSchema` throw on these failures, since the Try methods already catch exceptions. I reject that because anyone who calls the void methods directly would suddenly get exceptions where there are none today. It would also log a second warning for a failure that has already been logged.

Changing the return types from void to bool is the other obvious route. The class implements `IConfigurationUpdate`, which probably declares at least some of these methods, and an implementation must match the declared return type. Even outside the interface, a changed return type breaks callers that are already compiled. So the public signatures stay, and the work moves into private methods that return a bool. The void methods call them and ignore the result, while the two Try methods return it.

The meaning of true needs care, because several early exits are not failures. A current version that is not newer, or no stored configuration, leaves nothing to migrate, so both stay true. A missing stored schema also stays true: the present code logs it as information and deliberately stores nothing. Turning that into false would make a normal state look like an error.

At the write step, equal text means that storage is already right, so the answer is true. A null new value or a null `Storage` means that the value was not stored, so the answer is false. I move the `Storage` check behind the comparison, because a missing storage only matters when there is something to write. For the public void methods this order makes no difference to what is stored, as they leave without writing in all of these cases.

Removing the fallback to `oldConfig` also settles a smaller case. If the remap returns normally but yields null, the present code again compares the old text with itself and reports success. With the change, the null reaches the write step, which answers false. Nothing is written there, just as today. I add no new log entries for this case or for a null `Storage`.

Schema validation stays where it is, after the write. It runs today even if the schema write failed, and it should continue to do so, because its warnings help whoever has to repair the configuration. I therefore keep the write result in a local variable, run `TryValidateSchema`, and return the variable afterwards. Validation findings do not influence the result: an invalid configuration is a different matter from a schema that could not be stored.

One assumption still has to be checked: that `SetConfigurationToStorage` and `SetSchemaToStorage` throw when a write fails. The catch blocks around them suggest that they probably do. If either one swallowed its own errors, the new result would still be too optimistic for that case, and the remedy would belong in that setter.

Tests should pin down the result together with the stored value. For the configuration, a failing remap and a throwing write should both give false, while an unchanged text and an equal version should give true. For the schema, failed generation and a throwing write should give false, and a missing stored schema should give true. A further test should call `UpdateConfig` and `UpdateSchema` directly with the same failing remap, generation and writes, and confirm that neither method throws.

@@ -4,7 +4,9 @@
  * and writes it back only if the text changed. UpdateSchema regenerates the schema from the
  * configuration type and replaces the stored one when it differs. It then checks a configuration
  * against the new schema and logs errors and unused keys as warnings. The Try methods catch
- * failures and report them to the event log instead of throwing.
+ * failures and report them to the event log instead of throwing. TryUpdateConfig and
+ * TryUpdateSchema return false when a needed step failed or a changed value was not stored, and
+ * true when the update went through or there was nothing to do.
  */
 using MFiles.VAF.Common;
 using System;
@@ -27,8 +29,8 @@
         {
             try
             {
-                UpdateConfig(prevVersion, currVersion);
-                return true;
+                // Failed remaps and writes do not throw; they come back as false.
+                return ApplyConfigUpdate(prevVersion, currVersion);
             }
             catch (Exception ex)
             {
@@ -38,36 +40,44 @@
         }
 
         public void UpdateConfig(Version prevVersion, Version currVersion)
+        {
+            // The outcome is dropped here; TryUpdateConfig is the method that reports it.
+            ApplyConfigUpdate(prevVersion, currVersion);
+        }
+
+        // Returns true when the stored configuration needs no further migration, and false when the
+        // remap failed or its result was not stored.
+        private bool ApplyConfigUpdate(Version prevVersion, Version currVersion)
         {
             // Example: prev 1.2.0 with curr 1.2.0 or 1.1.0 returns at once; only a newer current
             // version leads to remapping.
             if (currVersion <= prevVersion)
-                return;
+                return true;
 
             var oldConfig = GetConfigurationFromStorage();
             // Nothing stored means nothing to migrate.
             if (oldConfig == null)
-                return;
+                return true;
 
             // The relative path resolves against the process's current directory; a missing file
-            // throws out of UpdateConfig, which TryUpdateConfig catches and logs.
+            // throws out of UpdateConfig, while TryUpdateConfig catches and logs it.
             var diffs = File.ReadAllText("config-diffs.json");
-            Map(prevVersion, currVersion, oldConfig, diffs, out var newConfig);
-            // Map logs its own failures and leaves newConfig null; falling back to oldConfig makes
-            // the write below see no change and skip it.
-            newConfig = newConfig ?? oldConfig;
+            // Map logs its own failures, so the stored configuration is left alone and only the
+            // result tells the caller.
+            if (!Map(prevVersion, currVersion, oldConfig, diffs, out var newConfig))
+                return false;
 
             // The stored version is not touched here; TryUpdateVersionNamedValue is a separate
             // call.
-            TryUpdateConfigurationNamedValue(oldConfig, newConfig);
+            return WriteConfigurationIfChanged(oldConfig, newConfig);
         }
 
         public bool TryUpdateSchema(string newConfig)
         {
             try
             {
-                UpdateSchema(newConfig);
-                return true;
+                // Failed generation and writes do not throw; they come back as false.
+                return ApplySchemaUpdate(newConfig);
             }
             catch (Exception ex)
             {
@@ -78,24 +88,35 @@
 
         public void UpdateSchema(string newConfig)
         {
+            // The outcome is dropped here; TryUpdateSchema is the method that reports it.
+            ApplySchemaUpdate(newConfig);
+        }
+
+        // Returns true when the stored schema is current or there is none to replace, and false when
+        // the new schema could not be generated or was not stored.
+        private bool ApplySchemaUpdate(string newConfig)
+        {
             var oldSchema = GetSchemaFromStorage();
 
             // Without a stored schema nothing is written, so this method only replaces a schema
-            // already present and never stores the first one.
+            // already present and never stores the first one. That is not a failure.
             if (oldSchema == null)
             {
                 SysUtils.ReportInfoToEventLog("No schema set in Named value storage.");
-                return;
+                return true;
             }
 
             var generated = TryGenerateSchema(out var newSchema);
             if (!generated)
-                return;
-
-            TryUpdateSchemaNamedValue(oldSchema, newSchema);
-            // Validation runs even when the stored schema was left unchanged, and newConfig is
-            // checked against the freshly generated schema rather than the stored one.
+                return false;
+
+            var stored = WriteSchemaIfChanged(oldSchema, newSchema);
+            // Validation runs even when the stored schema was left unchanged or the write failed,
+            // and newConfig is checked against the freshly generated schema rather than the stored
+            // one. Its findings are only logged and do not affect the result.
             TryValidateSchema(newSchema, newConfig);
+
+            return stored;
         }
 
         private bool Map(Version prevVersion, Version currVersion, string prevConfig, string diffs, out string newConfig)
@@ -145,25 +166,35 @@
 
         public void TryUpdateSchemaNamedValue(JSchema oldSchema, JSchema newSchema)
         {
-            try
-            {
-                if (Storage == null)
-                    return;
-
+            WriteSchemaIfChanged(oldSchema, newSchema);
+        }
+
+        // Returns true when the schema was written or already matched, and false when it was not
+        // stored.
+        private bool WriteSchemaIfChanged(JSchema oldSchema, JSchema newSchema)
+        {
+            try
+            {
                 if (newSchema == null)
-                    return;
+                    return false;
 
                 // Schemas are compared by their serialized text, so any textual difference counts
                 // as a change.
                 if (newSchema.ToString() == oldSchema?.ToString())
-                    return;
+                    return true;
+
+                // Only a changed schema needs the storage.
+                if (Storage == null)
+                    return false;
 
                 SetSchemaToStorage(newSchema);
                 SysUtils.ReportInfoToEventLog("Updated schema in Named value storage.");
+                return true;
             }
             catch (Exception ex)
             {
                 SysUtils.ReportWarningToEventLog(ApplicationDefinition.Name, "Error updating schema in named value storage.", ex);
+                return false;
             }
         }
 
@@ -190,25 +221,35 @@
 
         public void TryUpdateConfigurationNamedValue(string oldConfig, string newConfig)
         {
-            try
-            {
-                if (Storage == null)
-                    return;
-
+            WriteConfigurationIfChanged(oldConfig, newConfig);
+        }
+
+        // Returns true when the configuration was written or already matched, and false when it was
+        // not stored.
+        private bool WriteConfigurationIfChanged(string oldConfig, string newConfig)
+        {
+            try
+            {
                 if (newConfig == null)
-                    return;
+                    return false;
 
                 // Plain string equality, so a remap that changes only whitespace still counts as a
                 // change and is written.
                 if (newConfig == oldConfig)
-                    return;
+                    return true;
+
+                // Only a changed configuration needs the storage.
+                if (Storage == null)
+                    return false;
 
                 SetConfigurationToStorage(newConfig);
                 SysUtils.ReportInfoToEventLog("Updated configuration in Named value storage.");
+                return true;
             }
             catch (Exception ex)
             {
                 SysUtils.ReportWarningToEventLog(ApplicationDefinition.Name, "Error updating configuration in named value storage.", ex);
+                return false;
             }
         }
     }
